A relative change to one scale axis always adds a fixed amount, so the same action barely affects a large object and drastically changes a small one. Let users choose for a relative change to be a fraction of the axis's current size, so one setting suits objects of any size. Existing actions and existing callers of the static Execute must keep their current results.

In relative mode, each axis in the switch becomes its current value plus value * multiplier. The step takes no account of how large the axis already is. With value 0.5 and multiplier 1, an object whose x is 2 goes to 2.5, a quarter larger, while one whose x is 10 goes to 10.5, which is hardly noticeable. Scale is usually thought of in ratios, so the user has to work out a separate value for each object to get the same visual growth. The comment above the cases even points out that the value is added, not multiplied, and nothing in the action offers the other behaviour.

I add a serialized flag, _proportional, which is off by default, and let it multiply the relative step by the axis's current value. With it on, the same 0.5 takes 2 to 3 and 10 to 15, so both grow by half. For the comment's own example, x 2 with value 1 and multiplier 3, the present lines give 5 and still do with the flag off; with it on the result is 2 + 1 * 3 * 2, which is 8.

The obvious alternative is to treat value as a direct factor and compute scale times value times multiplier. I decide against it because a value of 0 would then collapse the axis instead of leaving it alone, and a small multiplier, such as one probably used to spread a change over time, would shrink the object almost to nothing. Scaling the step keeps the meaning relative mode already has: zero means no change, positive and negative values move in opposite directions, and multiplier weights the step. The flag has no meaning for an absolute value, so the non-relative branch keeps assigning value directly.

The static Execute is public, so I keep its five-parameter form and have it pass false to a new overload that takes the flag. An optional parameter would also let source callers compile, but it would change the method's signature for anything already built against it. The flag is a plain bool, without a Variable beside it as component and value have, because I only see GetValue used here with a component and a float. Saved actions lack the field and should load with it off. If a custom inspector draws this action, it probably needs to show the new field too, and that still has to be checked.

Some edge cases follow from the arithmetic. An axis at 0 stays at 0 in proportional mode, since any fraction of nothing is nothing. A mirrored axis at -2 with value 0.5 and multiplier 1 goes to -3 and so grows in magnitude, where the additive step gives -1.5. Repeated runs compound: 2, 3, 4.5. A test should pin the additive 2 to 2.5, the proportional 2 to 3 on each axis with the other two untouched, the negative case, and that the flag changes nothing when relative is false. It should also check that the five-parameter call still gives 5 for the comment's example.

@@ -13,6 +13,8 @@
 		[SerializeField] Variable				_componentVar	= null;	
 		[SerializeField] float					_value	  		= 1f;
 		[SerializeField] Variable				_valueVar		= null;
+		[Tooltip("In relative mode, treat the value as a fraction of the current size of the axis.")]
+		[SerializeField] bool					_proportional	= false;
 		#endregion
 		#region Variable Properties
         public Vector3Component component {
@@ -28,7 +30,7 @@
 		#endregion
 		#region Public methods
 		protected override void OnExecute() {
-			Execute( target, component, value, relative, multiplier );
+			Execute( target, component, value, relative, multiplier, _proportional );
 		}
 		
 		/// <summary>
@@ -41,16 +43,32 @@
         /// <param name="relative">Whether or not it is relative.</param>
         /// <param name="multiplier">Multiplier (for relative scales).</param>
         public static void Execute( Transform t, Vector3Component component, float value, bool relative, float multiplier ) {
+			Execute( t, component, value, relative, multiplier, false );
+		}
+
+		/// <summary>
+        /// Sets the value of a component of the scale of the specified Transform, optionally
+        /// changing it in proportion to its current size.
+        /// Possible values for component: x,y,z
+        /// </summary>
+        /// <param name="t">Transform affected.</param>
+        /// <param name="component">Component.</param>
+        /// <param name="value">Value.</param>
+        /// <param name="relative">Whether or not it is relative.</param>
+        /// <param name="multiplier">Multiplier (for relative scales).</param>
+        /// <param name="proportional">Whether a relative value is a fraction of the current size. Ignored if not relative.</param>
+        public static void Execute( Transform t, Vector3Component component, float value, bool relative, float multiplier, bool proportional ) {
 			if ( t == null ) { return; }
 			// Transform.localScale returns a copy, so the changed axis only takes effect when the
 			// whole vector is assigned back at the end.
 			Vector3 scale = t.localScale;
 			switch ( component ) {
 				// In relative mode the value is added, not multiplied: x 2 with value 1 and
-				// multiplier 3 gives 5.
-				case Vector3Component.X : scale.x = relative ? scale.x + value * multiplier : value;				break;
-				case Vector3Component.Y	: scale.y = relative ? scale.y + value * multiplier : value;				break;
-				case Vector3Component.Z : scale.z = relative ? scale.z + value * multiplier : value;				break;
+				// multiplier 3 gives 5. If proportional, the added amount is first multiplied by
+				// the current size of the axis, so the same input gives 8.
+				case Vector3Component.X : scale.x = relative ? scale.x + value * multiplier * ( proportional ? scale.x : 1f ) : value;	break;
+				case Vector3Component.Y	: scale.y = relative ? scale.y + value * multiplier * ( proportional ? scale.y : 1f ) : value;	break;
+				case Vector3Component.Z : scale.z = relative ? scale.z + value * multiplier * ( proportional ? scale.z : 1f ) : value;	break;
 			}
 			t.localScale = scale;
 		}
